In the dialog for animating an image filter property, looking at another property or filter loses the target value. After going back to the first property, the editor shows the filter's own current value, not the value stored in the event or the one just typed. Anyone who compares properties has to remember and retype the number or colour, and may confirm the wrong one without noticing. While the dialog is open, each property of each filter should come back with the value last left in its editor. Properties not visited yet should still start from the filter's current value.

The dialog has one value editor at a time. Each time the selected property changes, OnSelectedFilterPropertyChanged clears panelControl4, disposes the old control and builds a new one seeded from the filter parameters. Nothing reads the old control before it goes, so whatever the user entered there disappears with it.

The event's own target value suffers in the same way. EnterDialog pushes chp.PropertyValue into the editor once, after the last build during loading, and the rebuild method has no part in that. The stored value therefore lives only in that one control. One click on a neighbouring property is enough to lose it, even if the user never meant to change anything.

Take an event that stores 5 for a property called Radius on the first filter, while the filter itself currently has 1. The dialog opens with 5. If the user selects another property and then Radius again, the editor now shows 1, and nothing hints that 5 was ever there. If the user types 7 before looking around, the result on return is also 1. With the new behaviour the first case comes back with 5 and the second with 7.

The simplest idea is to reapply chp.PropertyValue whenever the stored filter and property are selected again. That covers the 5 but not the 7, and it does nothing for a second property where the user has tried a value too. Keeping the last value of every editor the user leaves solves both with one rule, and the stored value needs no special treatment, because it is already in the first editor when the user moves away from it.

The values go into a dictionary, enteredValues, and what matters is the key. When the user picks another filter, the combo box already points at the new filter by the time the old editor is torn down, so building the key from the lists at that moment would file the value under the wrong filter. I therefore record mediaValueKey when an editor is built and use that same key when it is replaced. The key combines the filter's position in the list with the property name, for example 0/Radius. I prefer the position to the filter id because nothing here guarantees that ids are unique, and the position is fixed as long as the list is not refilled.

Reading the value has to come before the panel is cleared and the control disposed, so KeepEnteredValue runs first in that block. It stores a decimal from the spin editor or a Color from the colour editor. The same key always means the same property, hence the same kind of editor, so a kept Color can never end up in a spin editor. A property type without an editor leaves mediaValueControl null, and then there is nothing to keep or to show.

Restoring happens at the end of the rebuild, once the new control has been seeded and docked. If a value is filed under the key, it replaces the seed; if not, the seed stays, so a property opened for the first time looks exactly as it does today. Putting a value into whichever editor is present is what EnterDialog already does inline for chp.PropertyValue, so I move that into ShowValueInEditor and let both places use it. The conversion to decimal and the cast to Color stay the same, as does doing nothing when there is no editor.

While the dialog loads, an editor may be built and replaced before the user sees anything, and its value is then kept as well. That is harmless: it is the filter's current value as the editor showed it, which is also what a fresh build would show. EnterDialog puts the event's value in after the last of those rebuilds, so the stored value still wins on opening. Guarding this with isLoading looks tempting, but that flag is probably also set while a filter change refills the property list, and the guard would then drop precisely the values worth keeping.

Kept values must not outlive one run of the dialog. The calling code creates a new form for each event, so in practice they start out empty, but EnterDialog takes the event as an argument and nothing stops a second call on the same form. I clear both the dictionary and the key at the start. Clearing the key matters as much, because an editor left over from an earlier run would otherwise be filed away on the first rebuild and could turn up for the new event.

A test should open the dialog on an event whose stored value differs from the filter's, move to another property and back, and expect the stored value. It should repeat this with a typed number and with a colour, and once by switching filter and returning, with two filters that have a property of the same name so that a mixed-up key shows. It should also check that an unvisited property starts from the filter's value, and that a second EnterDialog call on the same form carries nothing over.

@@ -74,6 +74,15 @@
 		/// </summary>
 		private UserControl mediaValueControl;
 		/// <summary>
+		/// Names the filter and property mediaValueControl was built for; the list selections have
+		/// already moved on when that editor is replaced.
+		/// </summary>
+		private string mediaValueKey;
+		/// <summary>
+		/// Values left in replaced editors, per filter and property, while the dialog is open.
+		/// </summary>
+		private readonly Dictionary<string, object> enteredValues = new Dictionary<string, object>();
+		/// <summary>
 		/// True while lists and selections are changed by code, so the SelectedIndexChanged
 		/// handlers do not start a rebuild.
 		/// </summary>
@@ -91,6 +100,9 @@
 		public DialogResult EnterDialog(EventImageFilterPropertyValue chp)
 		{
 			this.aventimagepropertyvalue = chp;
+			// Nothing entered in an earlier run may show up for this event.
+			this.mediaValueKey = null;
+			this.enteredValues.Clear();
 
 			// Stops the handlers from firing for the SelectedIndex assignments below; the rebuilds
 			// are called directly instead.
@@ -165,17 +177,7 @@
 
 			// Loads the stored target value into the editor, replacing the filter's current value
 			// shown by EnterControl; the Color cast needs PropertyValue to hold a boxed Color.
-			if (this.mediaValueControl != null)
-			{
-				if (this.mediaValueControl is UserControl_SpinEdit)
-				{
-					(this.mediaValueControl as UserControl_SpinEdit).Value = Convert.ToDecimal(chp.PropertyValue);
-				}
-				else if (this.mediaValueControl is UserControl_Color)
-				{
-					(this.mediaValueControl as UserControl_Color).Color = (Color)chp.PropertyValue;
-				}
-			}
+			this.ShowValueInEditor(chp.PropertyValue);
 
 			// Enum.GetNames lists names in value order, so index (int)chp.Trigger picks the right
 			// name when the values run 0, 1, 2 and so on; the box is disabled, so the trigger is
@@ -304,8 +306,8 @@
 		}
 
 		/// <summary>
-		/// Builds the editor for the selected property, seeded with that property's current value
-		/// on the filter parameters.
+		/// Builds the editor for the selected property. It shows the value last left there while
+		/// the dialog is open, or else the property's current value on the filter parameters.
 		/// </summary>
 		private void OnSelectedFilterPropertyChanged()
 		{
@@ -313,6 +315,7 @@
 			// built, so the panel holds at most one editor and none while no property is selected.
 			if (this.mediaValueControl != null)
 			{
+				this.KeepEnteredValue();
 				this.panelControl4.Controls.Clear();
 				this.mediaValueControl.Dispose();
 				this.mediaValueControl = null;
@@ -425,6 +428,47 @@
 			// The editor fills the panel; it is disposed on the next rebuild.
 			this.panelControl4.Controls.Add(this.mediaValueControl);
 			this.mediaValueControl.Dock = DockStyle.Fill;
+
+			// A value left here earlier replaces the filter's current value. The key uses the list
+			// index because filter ids may repeat.
+			this.mediaValueKey = string.Format("{0}/{1}", this.dglCBFilters.SelectedIndex, selAttrInfo.PropertyInfo.Name);
+			if (this.enteredValues.TryGetValue(this.mediaValueKey, out object enteredValue))
+			{
+				this.ShowValueInEditor(enteredValue);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value of the editor about to be replaced under the key it was built for.
+		/// </summary>
+		private void KeepEnteredValue()
+		{
+			if (this.mediaValueKey == null)
+				return;
+
+			if (this.mediaValueControl is UserControl_SpinEdit)
+			{
+				this.enteredValues[this.mediaValueKey] = (this.mediaValueControl as UserControl_SpinEdit).Value;
+			}
+			else if (this.mediaValueControl is UserControl_Color)
+			{
+				this.enteredValues[this.mediaValueKey] = (this.mediaValueControl as UserControl_Color).Color;
+			}
+		}
+
+		/// <summary>
+		/// Puts a value into the current editor; does nothing when there is no editor.
+		/// </summary>
+		private void ShowValueInEditor(object value)
+		{
+			if (this.mediaValueControl is UserControl_SpinEdit)
+			{
+				(this.mediaValueControl as UserControl_SpinEdit).Value = Convert.ToDecimal(value);
+			}
+			else if (this.mediaValueControl is UserControl_Color)
+			{
+				(this.mediaValueControl as UserControl_Color).Color = (Color)value;
+			}
 		}
 	}
 }
